Previewing and applying a device configuration file disagree about what counts as a usable file. Preview refuses an empty or whitespace-only file with InvalidConfigFileFormat, while apply hands the same file to the validation or rescan step, so the caller gets whatever that step makes of it. Apply should refuse such a file up front, with the same 400 text, for every manufacturer it handles. The two actions should also stop keeping separate lists of manufacturers and separate copies of the file check, so they cannot drift apart again. All other answers stay as they are.

Preview and apply are two halves of one job: a user looks at what a configuration file would do, then commits to it. The natural expectation is that a file refused in the first step is also refused in the second. The present code does not keep that promise for a file with nothing in it, and the way the two actions are written explains why.

In preview, each manufacturer branch reads the whole file with ReadAllText, tests the text with string.IsNullOrWhiteSpace, and answers BadRequest("InvalidConfigFileFormat") when nothing is there. The check is written out three times, once per branch, before the comparison call that sets hasConfigChanges. In apply, the branches that read whole text go straight from ReadAllText to a rescan call. Nothing looks at the text in between.

The consequence depends on the rescan. If it returns false, the caller gets a 400 with no text and cannot tell an empty file from any other failure. If it returns true, the action answers 204 for a file that describes nothing. I do not know which of these each rescan does with blank text, and I do not think this action should depend on it. A rescan probably rebuilds what is stored for the device, so blank text is the last thing I want to send there.

Take a file holding two spaces and a line break, and a device whose manufacturer has both a comparison and a rescan. Preview answers 400 with InvalidConfigFileFormat today. Apply calls the rescan with those three or four characters and returns either a bare 400 or 204. Afterwards preview gives the same answer as now, and apply gives that same 400 text without calling the rescan at all.

Now take a file containing the text "A1;B2" for the same device. Today preview passes that text to the comparison, and apply passes it to the rescan. Neither call changes: the id and the text arrive as before, a false rescan still becomes a 400 with no body, and a true one still leads to NoContent. The blank test only decides whether the call happens; it does not trim or alter the text.

The smallest remedy would be to copy the blank test into each apply branch. That would fix the symptom and leave four more copies of a rule that has already gone missing once. The two if chains also repeat most of the same manufacturer comparisons, so anyone adding a manufacturer has to remember both places and the check in each. I prefer to cure the duplication, because it is how the gap arose.

So I give the manufacturers whose file is treated as one text a single lookup, FindTextConfigurationCalls. It returns a small pair of delegates: HasChanges for preview and Rescan for apply. Each action asks for the pair, reads the file through one shared helper, and invokes its own half. TryReadConfigurationText holds the read and the whitespace test together, so using text from that helper means having to face the blank case.

Reading the file once, before looking at the manufacturer, would be shorter still, but it would change behaviour. Today an unrecognised manufacturer never leads to a read in either chain: preview leaves hasConfigChanges false and apply falls to its last branch. If the read came first, such a request could fail on the file instead of reaching that answer. The lookup therefore comes first, and the file is opened only when there is a call to give it to.

One manufacturer is uneven. Apply has a rescan branch for it, but preview has no comparison for it and so reports no changes without reading anything. I keep that as it is by leaving HasChanges null for that entry, and preview tests for the null before it reads. Whether a comparison ought to exist is a separate question that belongs with the configuration service. The gap at least becomes easy to see in the shared list, where before it took comparing two chains to notice.

The family branch in apply is different, because it reads the file with ReadAllLines and sends the lines to the validation service before rescanning. It does not fit the text pair, so I leave it in place and add the equivalent rule there: if every line is blank, answer InvalidConfigFileFormat. An empty file gives an array of no lines, for which All returns true, so that case is covered without a separate length test. A file with blank lines among real ones still goes to validation.

This does mean that a blank file for that family no longer reaches the validator, so any text the validator would have given for it is replaced. I think that is right, since the point is one answer for one condition, whatever the manufacturer. Files with any content still get the validator's text when the result is critical. Preview for that family is unaffected: it has no entry in the lookup, and none of today's preview comparisons leads to a family-specific call either.

Two manufacturer values share one comparison and one rescan at present, and they stay together as two case labels on the same entry. The switch compares strings exactly as the equality operators do, so no spelling or casing starts or stops matching. I wrap the service calls in lambdas rather than converting the methods directly, because the lambdas make the same two-argument calls as today and do not depend on the exact shape of the method signatures. Func needs the System namespace, so that import comes in too.

For the error text, I put the existing InvalidConfigFileFormat string in one private constant, since three places now answer with it. The wording has to stay exactly the same because clients probably match on it. The bare BadRequest for an unrecognised manufacturer and for a failed rescan both stay without text; giving them messages may be worthwhile, but it is a different change in what callers get.

Tests should pin down the new refusal in both forms: with an empty file and with a whitespace-only file, apply answers 400 with InvalidConfigFileFormat, and neither the validation service nor any rescan method is invoked. They should run that for the line-based family and for each text manufacturer. Alongside it I would keep a case with real content for each manufacturer, checking that the expected service method receives the id and the unmodified text. A last pair should cover an unrecognised manufacturer with a path to no file: preview still reports no changes, and apply still gives its bare 400.

@@ -2,11 +2,13 @@
  * Serves storage device views for the calling device, and previews or applies device configuration
  * files. Preview and apply both read a storage device id and a file path from the action
  * parameters. Each looks up the device's manufacturer through the same device-scoped view query,
- * reads the file at that path here, and picks a configuration-service method by manufacturer.
+ * reads the file at that path here, and picks a configuration-service method by manufacturer. A
+ * file read here that holds nothing but whitespace is refused with InvalidConfigFileFormat.
  * Preview reports whether the file would change anything and, only if so, includes the previewed
  * configuration. Apply runs the matching rescan and answers 204 when it succeeds. A device not
  * visible to the caller yields NonExistentStorageDevice.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,9 @@
         internal const string FilePathParameterName = "filePath";
         internal const string ModulesParameterName = "modules";
 
+        // Answered by both preview and apply for an empty or whitespace-only file.
+        private const string InvalidFileError = "InvalidConfigFileFormat";
+
         private readonly IStorageDeviceViewService _service;
         private readonly IDeviceConfigurationValidationService _deviceConfigurationValidationService;
         private readonly IDeviceConfigurationService _deviceConfigurationService;
@@ -92,38 +97,18 @@
             }
 
             bool hasConfigChanges = false;
-            // Only the manufacturer tests below lead to a file check. Any other manufacturer
-            // leaves hasConfigChanges false without reading the file, so the preview reports no
-            // changes and carries no configuration.
-            if (manufacturer == "Lista2023")
-            {
-                string fileContents = System.IO.File.ReadAllText(filePath);
-                // An empty or whitespace-only file is rejected before the comparison, and the same
-                // check repeats in each branch.
-                if (string.IsNullOrWhiteSpace(fileContents))
+            // Only a manufacturer with a comparison call leads to a file check. Any other
+            // manufacturer leaves hasConfigChanges false without reading the file, so the preview
+            // reports no changes and carries no configuration.
+            var calls = FindTextConfigurationCalls(manufacturer);
+            if (calls != null && calls.HasChanges != null)
+            {
+                string fileContents;
+                if (!TryReadConfigurationText(filePath, out fileContents))
                 {
-                    return BadRequest("InvalidConfigFileFormat");
+                    return BadRequest(InvalidFileError);
                 }
-                hasConfigChanges = _deviceConfigurationService.HasLista2023ConfigurationChanges(storageDeviceId, fileContents);
-            }
-            else if (manufacturer == "SignifiToolbox")
-            {
-                string fileContents = System.IO.File.ReadAllText(filePath);
-                if (string.IsNullOrWhiteSpace(fileContents))
-                {
-                    return BadRequest("InvalidConfigFileFormat");
-                }
-                hasConfigChanges = _deviceConfigurationService.HasSignifiToolboxConfigurationChanges(storageDeviceId, fileContents);
-            }
-            else if (manufacturer == "AhnoSmartLock" || manufacturer == "AhnoToolAssembly")
-            {
-                string fileContents = System.IO.File.ReadAllText(filePath);
-                if (string.IsNullOrWhiteSpace(fileContents))
-                {
-                    return BadRequest("InvalidConfigFileFormat");
-                }
-                // Both manufacturer values tested in this branch share this comparison.
-                hasConfigChanges = _deviceConfigurationService.HasAhnoSmartLockConfigurationChanges(storageDeviceId, fileContents);
+                hasConfigChanges = calls.HasChanges(storageDeviceId, fileContents);
             }
 
             // PreviewConfiguration receives the path, not the contents read above, and is called
@@ -191,6 +176,11 @@
                 // critical result returns 400 with the validation text.
                 string[] fileLines = System.IO.File.ReadAllLines(filePath);
 
+                // The same rule as for text files: a file without content is refused before it is
+                // validated. An empty file has no lines, which All accepts as well.
+                if (fileLines.All(string.IsNullOrWhiteSpace))
+                    return BadRequest(InvalidFileError);
+
                 var result = _deviceConfigurationValidationService.Validate(storageDeviceId, fileLines);
                 if (result.IsCritical)
                     return this.BadRequest(result.ToString());
@@ -199,44 +189,80 @@
                 if (!success)
                     return BadRequest();
             }
-            else if (manufacturer == "AutoCribAutoLockerFX")
-            {
-                string txt = System.IO.File.ReadAllText(filePath);
-                // Each remaining branch passes the whole text to its rescan method and turns a
-                // false result into a 400 with no body.
-                var success = _deviceConfigurationService.RescanAutoCribAutoLockerFX(storageDeviceId, txt);
-                if (!success)
-                    return BadRequest();
-            }
-            else if (manufacturer == "Lista2023")
-            {
-                string txt = System.IO.File.ReadAllText(filePath);
-                var success = _deviceConfigurationService.RescanLista2023(storageDeviceId, txt);
-                if (!success)
-                    return BadRequest();
-            }
-            else if (manufacturer == "SignifiToolbox")
-            {
-                string txt = System.IO.File.ReadAllText(filePath);
-                var success = _deviceConfigurationService.RescanSignifiToolbox(storageDeviceId, txt);
-                if (!success)
-                    return BadRequest();
-            }
-            else if (manufacturer == "AhnoSmartLock" || manufacturer == "AhnoToolAssembly")
-            {
-                string txt = System.IO.File.ReadAllText(filePath);
-                var success = _deviceConfigurationService.RescanAhnoSmartLock(storageDeviceId, txt);
-                if (!success)
-                    return BadRequest();
-            }
             else
             {
                 // An unrecognised manufacturer is refused here, whereas PreviewConfiguration
                 // answers the same case with a preview reporting no changes.
-                return BadRequest();
+                var calls = FindTextConfigurationCalls(manufacturer);
+                if (calls == null)
+                    return BadRequest();
+
+                string txt;
+                if (!TryReadConfigurationText(filePath, out txt))
+                    return BadRequest(InvalidFileError);
+
+                // A false result from the rescan becomes a 400 with no body.
+                if (!calls.Rescan(storageDeviceId, txt))
+                    return BadRequest();
             }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns false when it is empty or whitespace-only.
+        /// </summary>
+        private static bool TryReadConfigurationText(string filePath, out string contents)
+        {
+            contents = System.IO.File.ReadAllText(filePath);
+            return !string.IsNullOrWhiteSpace(contents);
+        }
+
+        /// <summary>
+        /// The one list of manufacturers whose file is handled as a single text, used by preview
+        /// and apply alike. Yields null for any other manufacturer.
+        /// </summary>
+        private TextConfigurationCalls FindTextConfigurationCalls(string manufacturer)
+        {
+            switch (manufacturer)
+            {
+                case "AutoCribAutoLockerFX":
+                    // No comparison here, so its preview reports no changes.
+                    return new TextConfigurationCalls
+                    {
+                        Rescan = (id, text) => _deviceConfigurationService.RescanAutoCribAutoLockerFX(id, text)
+                    };
+                case "Lista2023":
+                    return new TextConfigurationCalls
+                    {
+                        HasChanges = (id, text) => _deviceConfigurationService.HasLista2023ConfigurationChanges(id, text),
+                        Rescan = (id, text) => _deviceConfigurationService.RescanLista2023(id, text)
+                    };
+                case "SignifiToolbox":
+                    return new TextConfigurationCalls
+                    {
+                        HasChanges = (id, text) => _deviceConfigurationService.HasSignifiToolboxConfigurationChanges(id, text),
+                        Rescan = (id, text) => _deviceConfigurationService.RescanSignifiToolbox(id, text)
+                    };
+                case "AhnoSmartLock":
+                case "AhnoToolAssembly":
+                    return new TextConfigurationCalls
+                    {
+                        HasChanges = (id, text) => _deviceConfigurationService.HasAhnoSmartLockConfigurationChanges(id, text),
+                        Rescan = (id, text) => _deviceConfigurationService.RescanAhnoSmartLock(id, text)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both calls take the storage device id and the file text. HasChanges may be null.
+        /// </summary>
+        private sealed class TextConfigurationCalls
+        {
+            public Func<string, string, bool> HasChanges { get; set; }
+            public Func<string, string, bool> Rescan { get; set; }
         }
     }
 }
